The translate popups on the product editor's text boxes always send the whole content of the box and overwrite all of it with the result. When only one word or phrase of a subject still needs translating, the parts the user has already worded by hand are lost. When part of the text is selected, only that part should be translated and put back in place, with the cursor left after it. Spaces at the edges of the selection should survive. With nothing, everything or only blanks selected, the whole text is translated as today.

Both popup handlers, TranslateButton_Click and TranslateHyperlink_Click, find the TextBox behind the popup, check that its text is not blank, disable it, and hand textBox.Text to AsyncTranslate. On success the callback assigns the result straight to textBox.Text and calls UpdateSource, so the binding source takes the new text at once. Nothing on that path looks at the selection.

That is the gap. A subject is usually built up from pieces, and a user who has fixed most of it and only wants one phrase translated has no way to say so. Whatever the translator makes of the finished words replaces them, and they have to be typed again. The hyperlink handler also refreshes the shop's remaining character count after a translation, so sending text that needs no translating is probably wasteful as well.

The selection is the natural way to express the wish. WPF keeps SelectionStart and SelectionLength on a TextBox when focus moves elsewhere, so they should still be there when the button or link inside the popup is clicked. The alternative is a separate "translate selection" entry in the popup, but that needs new markup and gives the user one more choice, while the selection already says what is meant.

I want the two handlers to agree on what gets translated, so I put the decision into one helper, GetTranslateRange, which returns a start and a length. A second helper, CreateTranslateCallback, builds the callback that puts the result back. The present code spells out the same callback three times, once for the button and once in each branch of the hyperlink handler, and teaching all three copies to splice text would invite them to drift apart.

I do not go one step further and fold the AsyncTranslate call itself into a helper. The button calls it without the last argument, while the hyperlink passes true or false depending on whether the Tag is "High". I do not know from here what the call does when that argument is left out, so the button keeps its shorter call. In the hyperlink handler the two branches differ only in that argument, so a single call passing translatorType == "High" gives the same values as the pair does now.

Take a box holding "New 连衣裙 2024" with "连衣裙 " selected, including the trailing space: SelectionStart is 4 and SelectionLength is 4. Today all twelve characters go to the translator and the box ends up with whatever comes back for the full string. With the new lines the range is narrowed to start 4 and length 3, and only "连衣裙" is sent. If the translator answers "dress", the box becomes "New dress 2024" with the caret at index 9.

The narrowing is there because a selection easily picks up a neighbouring space, for instance from a slightly long drag. A translator may well trim what it returns, and then the two words around the gap would run together as "dress2024". Keeping the edge whitespace out of the piece that is sent means it sits in the untouched tail and survives whatever the translator does.

Now take the same box with all twelve characters selected. Selecting everything means the same as selecting nothing, so the helper returns start 0 and length 12 without any narrowing. The head and tail are both empty, and the callback assigns just the result, exactly as the present line does. I treat the full selection separately because otherwise a text with leading or trailing spaces would start to behave differently after a select-all.

A selection that contains only whitespace holds nothing to translate. I could ignore the click, but that would look like a broken button, so it falls back to the whole text, which is what happens today. The same check keeps the two narrowing loops safe: they run only when the selected text has at least one non-blank character, so each of them stops inside the selection.

Timing matters a little. The range, the text to send and the callback are all taken before the box is disabled. Disabling can move focus, and a binding that reacts to lost focus could in principle rewrite the text; offsets read before that and applied to a string read after it could then point at the wrong place. By capturing the head and tail as strings up front, the callback never has to index into the box again when the answer arrives.

The callback overwrites the box with head, result and tail even if something else has altered the text in the meantime. That is the same policy as now, where the result replaces whatever is there, and the disabled box keeps the user from typing while the call is running. On failure the text is left alone and the box is enabled again, as it is today, so the selection is most likely still in place for a second try.

After a partial translation I set the caret just behind the inserted piece. Assigning Text alone probably sends the caret to the start, which is awkward when the user is in the middle of a sentence, and placing it explicitly also leaves no selection behind, so a later click without a new selection covers the whole text again. I do this only when there is a head or a tail, so a whole-text translation leaves the caret wherever the assignment leaves it now.

The handler names and signatures stay as they are, since they are probably wired up from markup. The comment at the button's call says that the result replaces the text, which is no longer the full story, so it is reworded, and the description at the top of the file gains a sentence about the selection. The rich-text editor's translation is not part of this: it works on HTML, where cutting at character offsets could split a tag.

A test should pin down the range first: no selection, full selection, blank selection, a selection in the middle, and one with spaces at either end. For the callback, it should check that success with "dress" yields "New dress 2024" and pushes it to the binding source, that a full range yields exactly the result, and that failure leaves the text unchanged. In every case the box must be enabled again afterwards. Both helpers are static and need only a TextBox, so this can be exercised on an STA thread without a view model or a translator, though they are private and a test would have to reach them by reflection.

@@ -6,7 +6,8 @@
  * drive ProgressBarHelper on this control. Most handlers record a usage entry through
  * FunctionRecord, then call the view model or open a dialog owned by this control's window.
  * Rich-text insert handlers fill InsetHtml on their event args or set IsCancel. Translation
- * handlers disable the target editor or TextBox until the async translator calls back.
+ * handlers disable the target editor or TextBox until the async translator calls back. The
+ * TextBox handlers translate only the selected part of the text when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +440,72 @@
             }));
 		}
 
+        /// <summary>
+        /// Decides which part of the TextBox is translated: the selected part, or the whole text
+        /// when nothing, everything or only whitespace is selected.
+        /// </summary>
+        private static void GetTranslateRange(TextBox textBox, out int start, out int length)
+        {
+            string text = textBox.Text;
+            start = 0;
+            length = text.Length;
+
+            if (textBox.SelectionLength == 0
+                || textBox.SelectionLength == text.Length
+                || string.IsNullOrWhiteSpace(textBox.SelectedText))
+            {
+                return;
+            }
+
+            // Whitespace at the edges of the selection stays out of the range, so a translator
+            // that trims its result cannot glue the neighbouring words together. The check above
+            // guarantees a non-blank character, so both loops stop inside the selection.
+            int first = textBox.SelectionStart;
+            int last = first + textBox.SelectionLength - 1;
+            while (char.IsWhiteSpace(text[first]))
+            {
+                first++;
+            }
+            while (char.IsWhiteSpace(text[last]))
+            {
+                last--;
+            }
+
+            start = first;
+            length = last - first + 1;
+        }
+
+        /// <summary>
+        /// Builds the translator callback that puts the result in place of the given range, pushes
+        /// the text to the binding source and re-enables the TextBox in every case.
+        /// </summary>
+        private static Action<bool, string> CreateTranslateCallback(TextBox textBox, int start, int length)
+        {
+            // The text around the range is captured now, so the callback does not depend on
+            // offsets into a text that may have changed by then.
+            string head = textBox.Text.Substring(0, start);
+            string tail = textBox.Text.Substring(start + length);
+
+            return new Action<bool, string>((isSuccess, result) =>
+            {
+                if (isSuccess)
+                {
+                    string translated = head + result;
+                    textBox.Text = translated + tail;
+                    // After a partial translation the caret goes right behind the new piece.
+                    if (head.Length + tail.Length > 0)
+                    {
+                        textBox.CaretIndex = translated.Length;
+                    }
+                    textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                }
+                textBox.IsEnabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Translates the selected part, or else the whole text, of the TextBox behind the popup.
+        /// </summary>
         private void TranslateButton_Click(object sender, RoutedEventArgs e)
         {
             // The button is expected to sit directly inside the Popup; the popup is closed before
@@ -455,6 +522,12 @@
             // Blank or whitespace-only text is not sent for translation.
             if (textBox != null && !string.IsNullOrWhiteSpace(textBox.Text))
             {
+                // The range is read before the box is disabled, while text and selection match.
+                int start;
+                int length;
+                GetTranslateRange(textBox, out start, out length);
+                string sourceText = textBox.Text.Substring(start, length);
+                var onTranslated = CreateTranslateCallback(textBox, start, length);
                 textBox.IsEnabled = false;
                 LanguagesEnum selectLang = LanguagesEnum.Chinese;
                 if (aliProduct != null)//说明是根据语言选择的翻译
@@ -464,21 +537,16 @@
                 // With no AliProduct in the Tag, the null-conditional operator passes a null
                 // product id to the translator.
                 var translator = new JSON.GTA.BLL.TranslatorBLL(this._viewModel.CurrentShop, aliProduct?.ProductId);
-                // The text is passed with English and selectLang to the async translator; on
-                // success the result replaces the text and is pushed to the binding source, and
-                // the box is re-enabled in every case.
-                translator.AsyncTranslate(textBox.Text, JSON.GTA.BasicLibrary.LanguagesEnum.English, selectLang, new Action<bool, string>((isSuccess, result) =>
-                {
-                    if (isSuccess)
-                    {
-                        textBox.Text = result;
-                        textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                    }
-                    textBox.IsEnabled = true;
-                }));
-            }
-        }
-
+                // The chosen part is passed with English and selectLang to the async translator;
+                // on success the result replaces that part only.
+                translator.AsyncTranslate(sourceText, JSON.GTA.BasicLibrary.LanguagesEnum.English, selectLang, onTranslated);
+            }
+        }
+
+        /// <summary>
+        /// Same as TranslateButton_Click, with the kind of translation taken from the hyperlink's
+        /// Tag.
+        /// </summary>
         private void TranslateHyperlink_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -532,6 +600,12 @@
                 var aliProduct = textBox.Tag == null ? null : textBox.Tag as AliProduct;
                 if (textBox != null && !string.IsNullOrWhiteSpace(textBox.Text))
                 {
+                    // The range is read before the box is disabled, while text and selection match.
+                    int start;
+                    int length;
+                    GetTranslateRange(textBox, out start, out length);
+                    string sourceText = textBox.Text.Substring(start, length);
+                    var onTranslated = CreateTranslateCallback(textBox, start, length);
                     textBox.IsEnabled = false;
                     LanguagesEnum selectLang = LanguagesEnum.Chinese;
                     if (aliProduct != null)//说明是根据语言选择的翻译
@@ -541,31 +615,8 @@
                     var translator = new JSON.GTA.BLL.TranslatorBLL(this._viewModel.CurrentShop, aliProduct?.ProductId);
 
                     // A Tag of "High" passes true as the translator's last argument; any other Tag
-                    // value passes false. Otherwise both branches behave the same.
-                    if (translatorType == "High")
-                    {
-                        translator.AsyncTranslate(textBox.Text, JSON.GTA.BasicLibrary.LanguagesEnum.English, selectLang, new Action<bool, string>((isSuccess, result) =>
-                        {
-                            if (isSuccess)
-                            {
-                                textBox.Text = result;
-                                textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                            }
-                            textBox.IsEnabled = true;
-                        }), true);
-                    }
-                    else if (translatorType != "High")
-                    {
-                        translator.AsyncTranslate(textBox.Text, LanguagesEnum.English, selectLang, new Action<bool, string>((isSuccess, result) =>
-                        {
-                            if (isSuccess)
-                            {
-                                textBox.Text = result;
-                                textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                            }
-                            textBox.IsEnabled = true;
-                        }), false);
-                    }
+                    // value passes false.
+                    translator.AsyncTranslate(sourceText, LanguagesEnum.English, selectLang, onTranslated, translatorType == "High");
                 }
 
                 //刷新当前店铺剩余的可用字符量
